The ReleaseLogger timings cover a plain message, a message with a GameObject context, and a format string with arguments. The UnityEngine.Debug baselines only ever log one ready-made string. A ReleaseLogger run with a context or with arguments therefore has no fair Unity figure beside it, and it is unclear whether its extra time comes from our logger or from Unity itself. Please provide Unity baselines for the context and format-string cases at log, warning and error level, producing the same text as the present baselines. Existing runs must keep their names, behaviour and printed lines.

The purpose of this class is comparison. The header says that the ReleaseLogger runs share tag, level and author and differ only in the message overload: plain string, object, either of these with a GameObject context, or a format string with arguments. On the Unity side, the comment on oriStr says that the Debug and Debugger runs log that string as is. So one side of the comparison varies the shape of the call and the other does not.

That makes some of the figures hard to read. Suppose a ReleaseLogger run with a context is slower than the plain string run. Part of that may be ReleaseLogger's own work, and part may be what Unity does when it is handed a context object. The only Unity figure available is the one from Debug.Log(oriStr), which involves no context at all, so the two parts cannot be separated. The same holds for the format string: formatting three arguments costs something whoever does it, and there is no Unity run that pays that cost.

The remedy is to give UnityEngine.Debug the two missing shapes, once for each level. For the context, Debug.Log, Debug.LogWarning and Debug.LogError each accept a second argument, and unityObjTest is already there for that role. For the format string, Unity has LogFormat, LogWarningFormat and LogErrorFormat, which take a format and an argument array. That makes six new runs, two beside each of the present Unity baselines.

I do not add a separate object run. Debug.Log declares its message parameter as object, so passing a string and passing the same text typed as object reach the same overload. A second method would measure the same call twice and suggest a distinction that Unity does not make. The comment in CDebugLog currently calls that run a baseline for the ReleaseLogger runs in general. I narrow it to the string and object runs and give this reason there, since the other shapes now have baselines of their own.

The text that is logged matters as much as the overload. The tempting choice for the format runs is formatStr, which is "{0}{1}{2}" and with objectparam gives "测试接口性能". But the Unity baselines log oriStr, which also carries the bracketed time, tag, level and author and spans several lines. A format run that wrote only the short text would push less through Unity's log than the plain run, and the difference between them would mix formatting cost with message length.

So I introduce oriFormatStr, which is oriStr with the message part replaced by the three placeholders. Formatted with objectparam, whose parts are "测试", "接口" and "性能", it yields exactly oriStr. The header part of that string uses square brackets only, so nothing needs escaping for the formatter, and the three placeholders are its only curly braces.

Building the format at run time from oriStr, by replacing newStr with the placeholders, would avoid writing the header twice. I prefer the literal. Field initialisers in C# cannot refer to other instance fields, so the replacement would need a constructor or a static or constant field, which is more machinery than a fixed piece of test data deserves. The comment on the new field states the relation to oriStr, so that whoever alters one knows to alter the other.

The timing follows the pattern of the rest of the class. Each new run resets the shared watch, starts it, loops loopCount times, stops it and prints one line through Debug.Log. The summary line comes after Stop, so it is not part of the measured time. I could move that frame into a helper that takes a delegate, but then the new runs would include a delegate call per iteration while the plain baselines do not, and the figures would no longer be taken in the same way. For a benchmark, the repeated loop is the honest form.

As an example, take loopCount 1000. At present CDebugLog can show what 1000 plain Unity messages cost, and there is no run that shows 1000 messages with a context. Afterwards CDebugLogStrAndUnityObj(1000) writes oriStr 1000 times with unityObjTest attached, then a line that starts with "CDebugLogStrAndUnityObj--耗时--" and ends with "ms--运行次数--1000". CDebugLogParams(1000) writes the same text 1000 times, formatted on each call. Setting either against CDebugLog(1000) shows what the context or the formatting adds inside Unity.

With loopCount 0, or a negative value, the loop body never executes. The run then prints only its summary, with an elapsed time of about 0 ms and the count as it was passed. This falls out of the loop condition i < loopCount, and the new runs need no special treatment for it.

The names follow the ReleaseLogger scheme, so that the matching rows are easy to find: StrAndUnityObj for the context and Params for the format string. The comment on unityObjTest ties it to runs whose names end in UnityObj, and that stays accurate. The summary lines print the full method name. The older Unity baselines print a slightly different spelling, such as "C_DebugLog", and I leave that alone because somebody may search the console for it.

Three existing comments need care. The header has to say which shapes the Debug runs cover and that the Debugger runs still have only the plain message. The comment on objectparam says that the Params runs log the same message as the string runs, meaning newStr, and that is true only of the ReleaseLogger ones once the Unity Params runs exist. The comment on oriStr says that the Debug runs log it as is, which the format runs do not do, since they arrive at the same text by formatting.

The existing runs are called from a Lua binding class, which passes the loop count straight through to methods such as CDebugLog. Those methods keep their signatures, so these calls go on working. The new runs are public with the same single int parameter, so they suit the same kind of binding, but the binding class probably has to be regenerated before Lua scripts can reach them. I leave the Debugger side out of this: whether its overloads offer the same shapes has to be checked first, and the question here is about Unity's own cost.

A test should pin down the equivalence of the text rather than any duration, since timings depend on the machine. Listening to Unity's log callback while CDebugLogParams(3) executes should give three messages equal to oriStr and then one summary ending in "运行次数--3". The warning and error variants should give the same text with log types Warning and Error, each followed by a summary of type Log. The context runs should give the same counts and text; the attached object is easiest to confirm by clicking an entry in the editor console and seeing the GameObject highlighted.

@@ -5,7 +5,9 @@
  * so runs must not overlap, or one would reset the other's timing. The ReleaseLogger runs all use
  * tag "Tool", level LOGTYPE.Debug and author "AuthorA". They differ only in the message overload:
  * plain string, object, either of these with a GameObject context, or a format string with
- * arguments.
+ * arguments. The Debug runs cover the plain message, the message with a GameObject context and the
+ * format string with arguments, so each ReleaseLogger shape has a Unity figure to stand beside.
+ * The Debugger runs cover the plain message only.
  */
 using System.Diagnostics;
 using LuaInterface;
@@ -40,16 +42,23 @@
         private GameObject unityObjTest = new GameObject("测试接口性能");
         /// <summary>
         /// Formatted through formatStr, these three parts join to "测试接口性能", the same text as
-        /// newStr. The Params runs therefore log the same message as the string runs, and the
-        /// difference is only the formatting work.
+        /// newStr. The ReleaseLogger Params runs therefore log the same message as the string runs,
+        /// and the difference is only the formatting work. The Debug Params runs put the same parts
+        /// through oriFormatStr instead.
         /// </summary>
         private object[] objectparam = {"测试", "接口", "性能"};
         private string formatStr = "{0}{1}{2}";
         private string newStr = "测试接口性能";
         /// <summary>
-        /// Logged as is by the Debug and Debugger runs, which take no tag, level or author.
+        /// Logged as is by the Debug and Debugger runs, which take no tag, level or author. Only
+        /// the Debug Params runs differ: they build this same text from oriFormatStr.
         /// </summary>
         private string oriStr = "[20210513 14:32:36.635][Lua][Tool][Debug][AuthorA]\n[\n测试接口性能\n]";
+        /// <summary>
+        /// oriStr with its message replaced by placeholders. Formatted with objectparam it gives
+        /// exactly oriStr, so the two must be changed together.
+        /// </summary>
+        private string oriFormatStr = "[20210513 14:32:36.635][Lua][Tool][Debug][AuthorA]\n[\n{0}{1}{2}\n]";
         
         /// <summary>
         /// The instance is built the first time this is called, which also builds unityObjTest;
@@ -294,12 +303,47 @@
             for (int i = 0; i < loopCount; i++)
             {
                 // Unity's own logger with the ready-made oriStr, as a baseline for the
-                // ReleaseLogger runs.
+                // ReleaseLogger string and object runs. Debug.Log takes its message as object, so
+                // one run serves for both.
                 Debug.Log(oriStr);
             }
 
             watch.Stop();
             Debug.Log("C_DebugLog--耗时--" + watch.ElapsedMilliseconds + "ms--运行次数--" + loopCount);
+        }
+
+        /// <summary>
+        /// Unity baseline for the ReleaseLogger.Log runs with a GameObject context. The text is the
+        /// same as in CDebugLog, so the difference is only the context object.
+        /// </summary>
+        public void CDebugLogStrAndUnityObj(int loopCount)
+        {
+            watch.Reset();
+            watch.Start();
+            for (int i = 0; i < loopCount; i++)
+            {
+                Debug.Log(oriStr, unityObjTest);
+            }
+
+            watch.Stop();
+            Debug.Log("CDebugLogStrAndUnityObj--耗时--" + watch.ElapsedMilliseconds + "ms--运行次数--" + loopCount);
+        }
+
+        /// <summary>
+        /// Unity baseline for the ReleaseLogger.Log run with a format string. The formatted text
+        /// equals oriStr, so the difference from CDebugLog is only the formatting work.
+        /// </summary>
+        public void CDebugLogParams(int loopCount)
+        {
+            watch.Reset();
+            watch.Start();
+            for (int i = 0; i < loopCount; i++)
+            {
+                Debug.LogFormat(oriFormatStr, objectparam);
+            }
+
+            watch.Stop();
+            Debug.Log("CDebugLogParams--耗时--" + watch.ElapsedMilliseconds + "ms--运行次数--" + loopCount);
         }
 
         public void CDebugWarning(int loopCount)
@@ -316,6 +360,38 @@
             Debug.Log("C_DebugWarning--耗时--" + watch.ElapsedMilliseconds + "ms--运行次数--" + loopCount);
         }
 
+        /// <summary>
+        /// Unity baseline for the ReleaseLogger.LogWarning runs with a GameObject context.
+        /// </summary>
+        public void CDebugWarningStrAndUnityObj(int loopCount)
+        {
+            watch.Reset();
+            watch.Start();
+            for (int i = 0; i < loopCount; i++)
+            {
+                Debug.LogWarning(oriStr, unityObjTest);
+            }
+
+            watch.Stop();
+            Debug.Log("CDebugWarningStrAndUnityObj--耗时--" + watch.ElapsedMilliseconds + "ms--运行次数--" + loopCount);
+        }
+
+        /// <summary>
+        /// Unity baseline for the ReleaseLogger.LogWarning run with a format string.
+        /// </summary>
+        public void CDebugWarningParams(int loopCount)
+        {
+            watch.Reset();
+            watch.Start();
+            for (int i = 0; i < loopCount; i++)
+            {
+                Debug.LogWarningFormat(oriFormatStr, objectparam);
+            }
+
+            watch.Stop();
+            Debug.Log("CDebugWarningParams--耗时--" + watch.ElapsedMilliseconds + "ms--运行次数--" + loopCount);
+        }
+
         public void CDebugError(int loopCount)
         {
             watch.Reset();
@@ -328,6 +404,38 @@
 
             watch.Stop();
             Debug.Log("C_DebugError--耗时--" + watch.ElapsedMilliseconds + "ms--运行次数--" + loopCount);
+        }
+
+        /// <summary>
+        /// Unity baseline for the ReleaseLogger.LogError runs with a GameObject context.
+        /// </summary>
+        public void CDebugErrorStrAndUnityObj(int loopCount)
+        {
+            watch.Reset();
+            watch.Start();
+            for (int i = 0; i < loopCount; i++)
+            {
+                Debug.LogError(oriStr, unityObjTest);
+            }
+
+            watch.Stop();
+            Debug.Log("CDebugErrorStrAndUnityObj--耗时--" + watch.ElapsedMilliseconds + "ms--运行次数--" + loopCount);
+        }
+
+        /// <summary>
+        /// Unity baseline for the ReleaseLogger.LogError run with a format string.
+        /// </summary>
+        public void CDebugErrorParams(int loopCount)
+        {
+            watch.Reset();
+            watch.Start();
+            for (int i = 0; i < loopCount; i++)
+            {
+                Debug.LogErrorFormat(oriFormatStr, objectparam);
+            }
+
+            watch.Stop();
+            Debug.Log("CDebugErrorParams--耗时--" + watch.ElapsedMilliseconds + "ms--运行次数--" + loopCount);
         }
 
         public void CDebuggerLog(int loopCount)
